SceneGenerator.Generate repeats the teardown loop that Delete already has, so the two can drift apart if one is changed. The per-cell logic is also hard to read. The bounds are recast from minMaxCorners on every loop test. Three placement rules are packed into one long condition, and the spawn call is inlined beside them. I want Generate to reuse Delete's teardown, and the placement decision and the spawning to each read on their own.

Nothing callers see may change. That covers the cells visited, which prefabs are placed and where, and the order of random draws, so seeded layouts stay identical.

Today Generate opens with the same lines as Delete: if sceneObjects is not null it destroys every entry, then it assigns a fresh List<GameObject>. Only the method name differs. If someone later changes teardown in one place, for example to skip already-destroyed entries or to clear instead of reallocate, Generate and Delete will quietly behave differently. Delete is public and not virtual, and it does exactly this teardown, so Generate can simply call Delete() first. Both the destruction order and the final state (a new empty list) stay the same.

The loop headers cast minMaxCorners.x, .z, .y and .w to int inside the loop conditions. That means the casts are re-evaluated on every comparison, and the reader has to remember which component is which axis. The field's doc says x and y hold the minimum x and z and that z and w hold the maximum. I will read them once into minX, minZ, maxX and maxZ before the loops. The truncation is the same (int) cast and the bounds stay inclusive with <=, so the visited cells do not change. For the corners used elsewhere in the program, (-10, -10, 10, 10), that is still x and z from -10 to 10 inclusive, 441 cells.

The inner body packs three conditions into one if: the distance test, the chance roll and the OverlapSphere check. The instantiation, with its hardcoded -.8f height and random yaw, sits right under it. I will move the decision into a private CanPlace(sO, x, z) and the instantiation into a private Spawn(sO, x, z) that returns the new GameObject. The loop then picks an entry, asks CanPlace, and adds what Spawn returns to sceneObjects. The worked example about cell (3,4) moves with the condition it explains, and the comment about the 0.8 offset moves with the Instantiate call.

I considered splitting CanPlace into early returns with each test negated, such as returning false when minCenterDistanceSqr > x * x + z * z. That is not a safe rewrite. minCenterDistanceSqr and perc are floats, and with a NaN value `a <= b` and `!(a > b)` disagree. Today a NaN minCenterDistanceSqr means the entry never spawns. A negated early return would let it through. So CanPlace returns the original && chain unchanged, split over three lines for readability. That also keeps the short-circuit order exactly as it is.

The order of random draws matters if anyone seeds UnityEngine.Random and expects a reproducible layout. Per cell, the current code draws Random.Range for the entry index. It draws Random.value only if the distance test passes, and calls OverlapSphere only if the roll passes. Random.Range(0, 360) for the yaw is drawn only when the instance is created. The new loop still draws the index first, in the loop body. CanPlace keeps the && order, and Spawn draws the yaw inside Instantiate just as before. No draw is added, removed or reordered, so a fixed seed should still give the same placements.

Take the example program's entry with perc 0.5 and minCenterDistanceSqr 9 at cell (0,0). Under the current lines, 9 <= 0 is false, so neither the roll nor the overlap check runs and nothing spawns. Under the new lines CanPlace gives false at the same point and Spawn is never called. At cell (3,4) with minCenterDistanceSqr 25, as in the kept comment, 25 <= 25 passes. With perc 0.3 and percMod 1 the roll succeeds when Random.value <= 0.3. If nothing on the check layers lies within 2 units of (3, 0, 4), Spawn places the prefab at (3, -0.8, 4). Both versions do exactly this.

The edge cases carry over as before. An empty objects array still throws at the index, and the existing comment saying it must not be empty stays beside that line. Very large corners can still overflow x * x + z * z in int arithmetic, just as today, because the expression is copied unchanged. A spawn still depends on OverlapSphere seeing colliders from instances spawned earlier in the same pass. That depends on physics syncing transforms and does not change here. Spawn keeps the `as GameObject` cast, so the value added to sceneObjects is the same as before.

Nothing public changes. objects, minMaxCorners, check, percMod, Generate, Delete and the SceneObject struct keep their names and signatures. The two helpers are private, so code that sets these fields and calls Generate and then Delete compiles and behaves as it does now. The class-level comment describes the placement rules and the teardown in terms that stay accurate, so it needs no change. CanPlace gets a short summary stating the three rules and noting that the later checks run only when the earlier ones pass.

A test should seed Random with InitState, generate over a small grid with a single entry whose perc is 1, and record the positions and yaws of the spawned objects. Generating again with the same seed should reproduce them exactly. Together with the unchanged draw order, that pins down the behaviour. It should also check that calling Generate twice leaves only the second batch alive, which shows the shared teardown still runs first.

@@ -52,30 +52,45 @@
 
     public void Generate()
     {
-        if (sceneObjects != null)
+        Delete();
+
+        int minX = (int)minMaxCorners.x;
+        int minZ = (int)minMaxCorners.y;
+        int maxX = (int)minMaxCorners.z;
+        int maxZ = (int)minMaxCorners.w;
+
+        for(int x = minX; x <= maxX; x++)
         {
-            foreach (GameObject go in sceneObjects) { Destroy(go); }
-        }
-        sceneObjects = new List<GameObject>();
-
-        for(int x = (int)minMaxCorners.x; x <= (int)minMaxCorners.z; x++)
-        {
-            for(int z=(int)minMaxCorners.y; z <= (int)minMaxCorners.w; z++)
+            for(int z = minZ; z <= maxZ; z++)
             {
                 // objects must not be empty, since an entry is indexed here for every cell.
                 SceneObject sO = objects[Random.Range(0, objects.Length)];
                 
-                // For example, cell (3,4) gives 25, so an entry with minCenterDistanceSqr 25 may
-                // spawn there. With perc 0.3 and percMod 1 it then has a 30% chance.
-                if (sO.minCenterDistanceSqr <= x * x + z * z && Random.value <= sO.perc * percMod && Physics.OverlapSphere(new Vector3(x, 0, z), 2f, check).Length==0)
+                if (CanPlace(sO, x, z))
                 {
-                    // Placed 0.8 below zero height, with a random yaw in whole degrees.
-                    GameObject go = Instantiate(sO.prefab, new Vector3(x, -.8f, z), Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))) as GameObject;
-                    sceneObjects.Add(go);
+                    sceneObjects.Add(Spawn(sO, x, z));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// True when cell (x, z) is far enough from the origin for sO, passes the chance roll and has
+    /// no collider on the check layers within 2 units. Each later check runs only if the earlier
+    /// ones pass, so the chance roll is drawn only for cells beyond minCenterDistanceSqr.
+    /// </summary>
+    bool CanPlace(SceneObject sO, int x, int z)
+    {
+        // For example, cell (3,4) gives 25, so an entry with minCenterDistanceSqr 25 may
+        // spawn there. With perc 0.3 and percMod 1 it then has a 30% chance.
+        return sO.minCenterDistanceSqr <= x * x + z * z
+            && Random.value <= sO.perc * percMod
+            && Physics.OverlapSphere(new Vector3(x, 0, z), 2f, check).Length==0;
+    }
 
+    GameObject Spawn(SceneObject sO, int x, int z)
+    {
+        // Placed 0.8 below zero height, with a random yaw in whole degrees.
+        return Instantiate(sO.prefab, new Vector3(x, -.8f, z), Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))) as GameObject;
+    }
 }
